The German text table only offers separate constants for families that the game naturally picks by number: player 1 or 2, power-up 1 to 8, track 1 to 6, the 3-, 9-, 19- and 26-day rewards, and the twelve months. Any screen that has the number, such as a calendar month or a chosen track, must write its own mapping from number to field, which is easy to get wrong. I want the German table to hand back the right text for a given number and to say plainly when no text exists for it. The existing fields must stay exactly as they are.

Right now the German table is a flat list of public const string fields. Several groups are numbered, and the number is part of the field name: LB_Player1 and LB_Player2, BTN_ITEM1 to BTN_ITEM8, TIT_MAP1 to TIT_MAP6, LB_3DAYS to LB_26DAYS. The months LB_January to LB_December form another sequence, though their names carry no number. The header says the file has no methods and no state, so a caller with a number in hand has one route to the text: write a switch that names each field.

This is a gap for this table in particular, because those numbers are what the rest of the game works with. A calendar screen gets its month as 1 to 12. A track picker deals in track numbers. The doc comment on BTN_ITEM1 to BTN_ITEM8 states that each power-up keeps its number across the tables, so the number is the stable key. If every screen builds its own number-to-field mapping, sooner or later one of them will be off by one, or will map January to LB_February. I would like that mapping to be written once, beside the constants it returns.

The shape I intend is one static method per numbered family, each placed directly after the fields it covers. Each method switches on the number and returns the matching constant. For a number outside the family it returns null. That gives GetPlayerLabel for 1 and 2, GetItemName for 1 to 8, GetMapTitle for 1 to 6, GetDaysLabel, and GetMonthName for 1 to 12. Month numbering follows DateTime.Month, so a caller can pass that value straight in. Because each method sits next to its fields, anyone editing the track list sees the lookup and remembers to keep it in step.

The day-count rewards need separate treatment. Their fields carry no sequence number. They carry the day count itself, as in LB_3DAYS and LB_19DAYS. So GetDaysLabel takes the real day count, with cases 3, 9, 19 and 26, and not a position from 1 to 4. A caller that already knows how many days a player has played can ask for that count directly. Any count without a reward, such as 4 or 10, returns null. Keying by a position would invent a second numbering scheme that exists nowhere else in the table.

I rejected a public static readonly string[] per family, although it would be shorter. An array is zero-based, so index 0 would mean January or track 1, while every field name and DateTime.Month count from 1. That is exactly the off-by-one trap I am trying to remove. A readonly array field also leaves its elements writable, so any caller could overwrite a German string for the whole process. A switch over constants has neither problem.

I also rejected building the field name as a string, such as "LB_" plus the month, and reading it through reflection. It is slower, it fails silently if a field is renamed, and the month fields use mixed case (LB_January), so the name cannot be derived from a number anyway. The switch is checked by the compiler, and every case visibly names the constant it returns.

For out-of-range input I return null instead of throwing. The file has no using directives, so throwing ArgumentOutOfRangeException would mean adding an import or writing out System in full. I can live with that cost. The bigger reason is that these lookups feed labels. A screen that asks for day 10 on a reward strip should be able to test for null and skip the slot without a try block. The doc comment on every method states the null case, so nobody has to guess.

Some examples. Today a caller holding the number 3 for the month has no German lookup to call and must branch to LB_March itself. With the methods, GetMonthName(3) returns "März", and GetMonthName(0) and GetMonthName(13) return null. GetItemName(2) returns "SPRINGTEUFEL", the same string as BTN_ITEM2. GetMapTitle(6) returns "Verrückte Seilbahn". GetDaysLabel(19) returns "19 Tage", while GetDaysLabel(10) returns null. GetPlayerLabel(1) returns "Spieler 1", and GetPlayerLabel(3) returns null.

I am leaving the achievements out. The ACH_NAME_ and ACH_INFO_ pairs are keyed by suffixes such as FlowerJumper, not by numbers. A lookup by suffix string would be a different feature with different failure modes, including spelling and case. It also does not belong to the numbered families that this request covers. Other runs of constants, such as the BTN_EASY, BTN_NORMAL and BTN_HARD difficulty buttons, have no number in their names, so they stay as they are.

Nothing existing changes. Every constant keeps its name, value and position, so the field-for-field match with CN, ES, FR and ID that the header promises still holds, since methods are not fields. Callers that read the constants today compile and behave exactly as before. The sibling tables probably do not get these methods in this change. Any code that selects a table at run time therefore still has to go through the fields for now, and giving the other tables the same lookups is separate work.

The header comment is now partly wrong, so it has to change. It says the file declares no methods, and that is no longer true. I am rewording it to say that the text itself still lives only in const fields, and that lookup methods sit beside the numbered families, return those same constants, and hold no state. The remark about compile-time constants is still accurate for field reads. I am adding one clause: a caller that goes through a lookup method gets the text from this assembly at run time, because the constants are baked into the method bodies here and not into the caller.

There is also a small interaction with that rebuild note. A caller that switches from reading BTN_ITEM3 directly to calling GetItemName(3) stops carrying its own copy of the string. After that, a change to the German wording reaches it without a rebuild of the caller. This is a side benefit and I do not rely on it, but it is worth stating in the header because it is a difference the caller will notice.

A test should cover each method at both ends of its range and just outside it. That means 1 and 2 and then 0 and 3 for players, 1 and 8 and then 0 and 9 for items, 1 and 6 and then 0 and 7 for tracks, and 1 and 12 and then 0 and 13 for months, plus one negative number. Each in-range result should equal the matching constant. For example, GetMonthName(5) should equal LB_May, which is what catches a swapped case. For GetDaysLabel the test should check all four reward counts and a neighbour of each, such as 2, 4, 18 and 27, for null.

Each switch must have exactly one case per field, and no case may return a neighbouring constant. The easiest way to get that wrong is in the months, where the numbers are not in the names. So I am writing those cases in calendar order and keeping the test that compares every month against its field.

@@ -1,10 +1,12 @@
 /*
  * Supplies the German wording for the same screens as the other language tables: menus, control
  * setup, power-ups, tracks, daily-play rewards, months, achievements, race and vehicle setup, mode
- * hints and result screens. Only public const string fields are declared, with no methods or
- * state, and their names and order match CN, ES, FR and ID field for field. Because each value is
- * a compile-time constant, any assembly that reads a field holds its own copy of the text and
- * shows an edit only after it is rebuilt.
+ * hints and result screens. The text itself lives only in public const string fields, whose names
+ * and order match CN, ES, FR and ID field for field. Next to the numbered families (players,
+ * power-ups, tracks, day-count rewards and months) sit static lookup methods that return those
+ * same constants for a number and hold no state. Because each value is a compile-time constant,
+ * any assembly that reads a field holds its own copy of the text and shows an edit only after it
+ * is rebuilt; a caller that goes through a lookup method reads the text from this assembly instead.
  */
 namespace BombItLocalization
 {
@@ -40,6 +42,19 @@
 		/// </summary>
 		public const string LB_Player1 = "Spieler 1";
 		public const string LB_Player2 = "Spieler 2";
+		/// <summary>
+		/// Returns LB_Player1 or LB_Player2 for player number 1 or 2, and null for any other
+		/// number.
+		/// </summary>
+		public static string GetPlayerLabel(int player)
+		{
+			switch (player)
+			{
+				case 1: return LB_Player1;
+				case 2: return LB_Player2;
+				default: return null;
+			}
+		}
 		public const string LB_ERR_HINT = "Klicke auf eine Steuertaste, um sie zu ändern.";
 		public const string LB_DRIVE = "Fahren";
 		public const string LB_DRIFT = "Driften";
@@ -63,6 +78,25 @@
 		public const string BTN_ITEM6 = "EXTRATEMPO";
 		public const string BTN_ITEM7 = "HANDSCHUHRAKETE";
 		public const string BTN_ITEM8 = "NEBELWAND";
+		/// <summary>
+		/// Returns the power-up name for item numbers 1 to 8, using the same numbering as
+		/// BTN_ITEM1 to BTN_ITEM8, and null for any other number.
+		/// </summary>
+		public static string GetItemName(int item)
+		{
+			switch (item)
+			{
+				case 1: return BTN_ITEM1;
+				case 2: return BTN_ITEM2;
+				case 3: return BTN_ITEM3;
+				case 4: return BTN_ITEM4;
+				case 5: return BTN_ITEM5;
+				case 6: return BTN_ITEM6;
+				case 7: return BTN_ITEM7;
+				case 8: return BTN_ITEM8;
+				default: return null;
+			}
+		}
 
 		public const string BTN_CHALLENGE = "HERAUSFORDERUNG";
 		public const string TIT_MAP1 = "Blumen-Looping";
@@ -71,6 +105,23 @@
 		public const string TIT_MAP4 = "Pinguin-Paradies";
 		public const string TIT_MAP5 = "Super-Skipark";
 		public const string TIT_MAP6 = "Verrückte Seilbahn";
+		/// <summary>
+		/// Returns the track title for track numbers 1 to 6, matching TIT_MAP1 to TIT_MAP6, and
+		/// null for any other number.
+		/// </summary>
+		public static string GetMapTitle(int map)
+		{
+			switch (map)
+			{
+				case 1: return TIT_MAP1;
+				case 2: return TIT_MAP2;
+				case 3: return TIT_MAP3;
+				case 4: return TIT_MAP4;
+				case 5: return TIT_MAP5;
+				case 6: return TIT_MAP6;
+				default: return null;
+			}
+		}
 
 		public const string TIT_DAILY_ATTENDANGE = "TÄGLICH SPIELEN";
 		public const string TIT_CONTINUOUS = "SERIENBELOHNUNGEN";
@@ -82,6 +133,21 @@
 		public const string LB_9DAYS = "9 Tage";
 		public const string LB_19DAYS = "19 Tage";
 		public const string LB_26DAYS = "26 Tage";
+		/// <summary>
+		/// Takes the day count itself, not a position: 3, 9, 19 and 26 return the matching
+		/// label, and any count without a reward returns null.
+		/// </summary>
+		public static string GetDaysLabel(int days)
+		{
+			switch (days)
+			{
+				case 3: return LB_3DAYS;
+				case 9: return LB_9DAYS;
+				case 19: return LB_19DAYS;
+				case 26: return LB_26DAYS;
+				default: return null;
+			}
+		}
 
 		/// <summary>
 		/// Month names are fixed literals and do not come from .NET culture formatting.
@@ -98,6 +164,29 @@
 		public const string LB_October = "Oktober";
 		public const string LB_November = "November";
 		public const string LB_December = "Dezember";
+		/// <summary>
+		/// Returns the month name for month numbers 1 (January) to 12 (December), the same
+		/// numbering as DateTime.Month, and null for any other number.
+		/// </summary>
+		public static string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1: return LB_January;
+				case 2: return LB_February;
+				case 3: return LB_March;
+				case 4: return LB_April;
+				case 5: return LB_May;
+				case 6: return LB_June;
+				case 7: return LB_July;
+				case 8: return LB_August;
+				case 9: return LB_September;
+				case 10: return LB_October;
+				case 11: return LB_November;
+				case 12: return LB_December;
+				default: return null;
+			}
+		}
 
 		public const string BTN_ACHIEVEMENT = "ERFOLGE";
 		/// <summary>
